Reading a compose acknowledgement is spelled out from scratch in every handler: clearing the message, taking the error code, checking that the product is known, logging when it is not, and raising the result event. The reward info handler also mixes its header with the eight fields of each product slot, all held in one long run of locals. A change to the common steps has to be repeated by hand and is easy to miss. Please restructure the handlers so each shared step lives in one place. Field order, log texts, events and their arguments must stay exactly as they are.

The compose acknowledgements all open the same way. The message is cleared, an error local is set to zero, and the error code is popped into it. Three handlers do this in three slightly different arrangements: one fetches the compose data between the clear and the pop, one fetches it before the clear, and one only after the product id has been read. The info handler folds the error into the front of its header chain. None of these differences carries meaning, yet a reader has to compare them to find that out.

The closing step is repeated too. The reward, complete and refresh handlers each write out the full event singleton expression and pass the error and message.protocol behind the event name. The only thing that varies is the event. That is a long generic expression to check three times, and if one of them ever dropped or swapped an argument, it would be hard to spot among its near twins.

The middle step is shared by two handlers. Getting a reward and completing all tasks both pop a product id, ask the compose data whether it contains that id, and log an error if it does not. The two log texts differ only in the number, 5039 in one and 5069 in the other. In the complete handler the log sits in an else branch far below the check it belongs to, after the whole success path, so the pairing is easy to lose.

The info handler has a different weakness. It declares the header fields and the eight slot fields together at the top, although the slot fields matter only inside the loop. The order in which those eight ints are popped is the most delicate part of the handler, because a swapped pair would still compile and would quietly store wrong values. I want that sequence to stand alone, next to its own locals and the call that stores them.

So I introduce four private helpers. BeginAck clears the message, pops the error and returns it. PopKnownProductId pops the id, checks it against the compose data it is given, and logs when the id is unknown. RaiseResultEvent raises the event with the error and protocol. ReadProductSlot pops one slot and stores it in the product passed to it. The handlers then keep only what is particular to them.

I considered a single wrapper that takes a delegate for the success body and does the opening and closing around it. It would remove a few more lines, but the success bodies differ a good deal, and hiding control flow inside a callback makes these handlers harder to step through. Plain static helpers match the way SendMessage already serves the requests, so a reader meets nothing new.

The error check stays in each handler for the same reason. A visible test for error zero shows that the body is read only on success, while the event call after it shows that the event fires either way. If BeginAck returned a boolean, or raised the event itself on failure, that rule would be buried, and the handler still needs the number to hand it to the event.

The info handler needs care, because it does not behave like the others. It pops the error and never looks at it, and its event carries neither the error nor the protocol. I keep both facts. It calls BeginAck only to reach the next field, with a comment saying that the result is unused, and its event call stays as written rather than going through RaiseResultEvent. Whether a failed info answer should leave the products alone is a fair question, but it depends on what the server sends in that case, which would have to be checked first.

Take an info message whose product count is 2. Today the loop pops eight ints for index 0, eight more for index 1, and resets index 2. Afterwards, index 0 and index 1 each go through ReadProductSlot, which pops the same eight in the same order from product id to level, and index 2 still reaches ResetComposeInfo. With a count of 5 the loop bound is still three, so three slots are read and none is reset, before and after alike.

Take next a reward answer with error 0 and product id 77, which the compose data does not hold. Today that logs "Compose Error(5039): PID 77 DONT EXIST", leaves the state alone and raises COMPOSE_GET_REWARD_ACK with 0 and the protocol. Under the new code PopKnownProductId builds the same text from the number 5039 and returns false, so SetProductState is skipped and the same event goes out. If the error is 3 instead, no id is popped in either form and the event carries 3.

There is one subtle difference inside the slot reading. The eight locals now live through one call, so each slot begins from zeros, where before they kept the previous slot's values until overwritten. This matters only if a pop can return without assigning its target, and probably it always assigns or fails outright. Even otherwise, zeros would be a saner result than a neighbour's data.

The helpers rely on Message being a reference type, since popping inside BeginAck has to advance the message the handler goes on reading. The info handler already depends on that: it pops the header through a chain and then pops the count from the original variable, which only works if the chain moved that same object. I also pass the compose data into PopKnownProductId instead of fetching it again there, so the check and the later update work on the same instance.

Outside the class nothing has to move. The message dispatcher calls the four handlers with a single message argument, and their names and signatures stay put. I also leave alone something I notice in the refresh handler: it passes nextRefreshTime as the first argument of SetRefreshCostAndTime, where the info handler passes nextRefreshCost. That may be just a misleading name, and settling it does not belong in a restructuring meant to keep results equal.

Tests should pin down the order of the pops and the outcome of each branch. For the info answer, distinct values in every field and counts of 0, 2 and 5 would catch a swapped pair or a shifted slot. For the reward and complete answers, I would cover success, an unknown id with its exact log text, and a non-zero error, checking the event arguments each time. For the refresh answer, it is enough to see that the info request goes out only when the error is zero and that the event follows in both cases.

@@ -12,6 +12,32 @@
     /// </summary>
     private static void SendMessage(OTHER_BASE minor_protocol, params object[] args) {
         Singleton<ClientSocket>.instance.SendMessage(5000, (int)minor_protocol, args);
+    }
+    /// <summary>
+    /// Clears an ack for reading and pops the error code that every compose ack starts with.
+    /// </summary>
+    private static int BeginAck(Message message) {
+        message.Clear();
+        int error = 0;
+        message.Pop(ref error);
+        return error;
+    }
+    /// <summary>
+    /// Pops a product id and returns whether composeData holds it. An unknown id is logged under
+    /// the given ack code.
+    /// </summary>
+    private static bool PopKnownProductId(Message message, ComposeData composeData, int ackCode, ref int productID) {
+        message.Pop(ref productID);
+        if (composeData.IsComposeProductsContainId(productID))
+            return true;
+        Singleton<LogManager>.instance.DebugLogError("Compose Error(" + ackCode + "): PID " + productID + " DONT EXIST");
+        return false;
+    }
+    /// <summary>
+    /// Raises the event of a result ack together with its error code and protocol.
+    /// </summary>
+    private static void RaiseResultEvent(GameEvent gameEvent, int error, Message message) {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEvent, error, message.protocol);
     }
     public static void OnComposeRefreshReq() {
         SendMessage(OTHER_BASE.COMPOSE_REFRESH_REWARD_REQ);
@@ -30,12 +56,33 @@
 
 
     public static void OnComposeRewardGetInfoAck(Message message) {
-        message.Clear();
+        // The error code is popped only to reach the fields behind it; its value is not used here.
+        BeginAck(message);
         ComposeData ComposeData = DataShortcut.M_ComposeData;
         int nextRefreshTime = 0;
         int nextRefreshCost = 0;
-        int error = 0;
         int productNum = 0;
+        string sRefreshTime = string.Empty;
+        // The other header fields come before the product count and must be popped in this order.
+        message.Pop(ref nextRefreshCost).Pop(ref nextRefreshTime).Pop(ref sRefreshTime);
+        ComposeData.SetRefreshCostAndTime(nextRefreshCost, sRefreshTime);
+        message.Pop(ref productNum);
+        // There are always three product slots. Slots below productNum each take eight ints from
+        // the message and the rest are reset. For example productNum=2 fills slots 0 and 1 and
+        // resets slot 2, and a count above 3 still reads only three.
+        for (int index = 0; index < 3; index++) {
+            if (index < productNum)
+                ReadProductSlot(message, ComposeData.GetComposeProductByIndex(index));
+            else
+                ComposeData.ResetComposeInfo(index);
+        }
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.COMPOSE_REWARD_GET_INFO_INFO);
+    }
+
+    /// <summary>
+    /// Pops the eight ints of one product slot, in server order, and stores them in ComposeProduct.
+    /// </summary>
+    private static void ReadProductSlot(Message message, ComposeData.ComposeProductInfo ComposeProduct) {
         int productID = 0;
         int rewardID = 0;
         int currentCount = 0;
@@ -44,53 +91,30 @@
         int conditionTypeNum = 0;
         int state = 0;
         int level = 0;
-        string sRefreshTime = string.Empty;
-        // The header fields come before the product count and must be popped in this order.
-        message.Pop(ref error).Pop(ref nextRefreshCost).Pop(ref nextRefreshTime).Pop(ref sRefreshTime);
-        ComposeData.SetRefreshCostAndTime(nextRefreshCost, sRefreshTime);
-        message.Pop(ref productNum);
-        // There are always three product slots. Slots below productNum each take eight ints from
-        // the message and the rest are reset. For example productNum=2 fills slots 0 and 1 and
-        // resets slot 2, and a count above 3 still reads only three.
-        for (int index = 0; index < 3; index++) {
-            if (index < productNum) {
-                ComposeData.ComposeProductInfo ComposeProduct = ComposeData.GetComposeProductByIndex(index);
-                message.Pop(ref productID).Pop(ref rewardID).Pop(ref currentCount).Pop(ref weight)
-                    .Pop(ref conditionType).Pop(ref conditionTypeNum).Pop(ref state).Pop(ref level);
-                ComposeProduct.SetInfoOnGetRewardInfoAck(productID, rewardID, currentCount, weight, conditionType, conditionTypeNum, state, level);
-
-            } else ComposeData.ResetComposeInfo(index);
-        }
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.COMPOSE_REWARD_GET_INFO_INFO);
+        message.Pop(ref productID).Pop(ref rewardID).Pop(ref currentCount).Pop(ref weight)
+            .Pop(ref conditionType).Pop(ref conditionTypeNum).Pop(ref state).Pop(ref level);
+        ComposeProduct.SetInfoOnGetRewardInfoAck(productID, rewardID, currentCount, weight, conditionType, conditionTypeNum, state, level);
     }
 
     public static void OnComposeGetRewardAck(Message message) {
-        message.Clear();
+        int error = BeginAck(message);
         ComposeData ComposeData = DataShortcut.M_ComposeData;
-        int error = 0;
-        message.Pop(ref error);
         if (error == 0) {
             int productID = 0;
-            message.Pop(ref productID);
             // An unknown product id only logs an error: local state stays unchanged, but the event
             // still fires.
-            if (ComposeData.IsComposeProductsContainId(productID))
+            if (PopKnownProductId(message, ComposeData, 5039, ref productID))
                 ComposeData.SetProductState(productID, ComposeData.ComposeState.Received);
-            else
-                Singleton<LogManager>.instance.DebugLogError("Compose Error(5039): PID " + productID + " DONT EXIST");
         }
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.COMPOSE_GET_REWARD_ACK, error, message.protocol);
+        RaiseResultEvent(GameEvent.COMPOSE_GET_REWARD_ACK, error, message);
     }
 
     public static void OnComposeCompleteAllTaskAck(Message message) {
-        message.Clear();
-        int error = 0;
-        message.Pop(ref error);
+        int error = BeginAck(message);
         if (error == 0) {
             int productID = 0;
-            message.Pop(ref productID);
             ComposeData composeData = DataShortcut.M_ComposeData;
-            if (composeData.IsComposeProductsContainId(productID)) {
+            if (PopKnownProductId(message, composeData, 5069, ref productID)) {
                 ComposeData.ComposeProductInfo Product = composeData.GetComposeProductByProductId(productID);
                 ComposeInformationModel.ComposeInformation ComposeInformation = Singleton<ComposeInformationModel>.instance[productID];
                 // Each progress entry is set to its configured target, the first param of that
@@ -115,19 +139,15 @@
                         break;
                 }
             }
-            else
-                Singleton<LogManager>.instance.DebugLogError("Compose Error(5069): PID " + productID + " DONT EXIST");
         }
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.COMPOSE_COMPELECT_ALL_TASK_ACK, error, message.protocol);
+        RaiseResultEvent(GameEvent.COMPOSE_COMPELECT_ALL_TASK_ACK, error, message);
     }
 
     public static void OnComposeRefreshAck(Message message) {
         int nextRefreshTime = 0;
         string sRefreshTime = string.Empty;
         ComposeData ComposeData = DataShortcut.M_ComposeData;
-        message.Clear();
-        int error = 0;
-        message.Pop(ref error);
+        int error = BeginAck(message);
         if (error == 0) {
             message.Pop(ref nextRefreshTime).Pop(ref sRefreshTime);
             // The new refresh time is stored before the info request goes out, so the later info
@@ -135,6 +155,6 @@
             ComposeData.SetRefreshCostAndTime(nextRefreshTime, sRefreshTime);
             OnComposeRewardGetInfoReq();
         }
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.COMPOSE_REFRESH_TIME_ACK, error, message.protocol);
+        RaiseResultEvent(GameEvent.COMPOSE_REFRESH_TIME_ACK, error, message);
     }
 }
